Once an arc has been full or not hittable, its boundary images are hidden and stay hidden. Setting a partly filled, hittable value on the same ArcImage later does not bring them back. Reused arcs should show their boundaries again, and callers should be able to show or hide the boundaries directly.

In SetValue, the boundary images are deactivated when `amount==1||!canhit`. Nothing ever activates them again. The state of each boundary GameObject therefore depends on history, not on the current value. Take an arc set with amount 1 and canhit true, then set with amount 0.5 and canhit true. Today both boundaries stay inactive after the second call. They should be visible, because the rotation applied to image_boundary[1] at the end of SetValue only makes sense if it is shown.

I could add an else branch that loops again with SetActive(true). That would duplicate the loop and still leave callers with no way to toggle the boundaries on their own. Instead I pull the loop into one public method that sets every boundary's GameObject active or inactive. SetValue then calls it with `amount != 1 && canhit`. This keeps the existing rule in a single expression and gives callers a direct switch. It works on `gameObject.SetActive` rather than `Image.enabled`, so it stays independent of SetEnable, which only toggles the Image components.

The condition still reads `amount` after the clamp for non-hittable arcs. That clamp only matters when canhit is false, and then the result is false either way. An amount of 1 still hides the boundaries. Anything else with canhit true now shows them. For example, 0.0005 with canhit true gives visible, which the boundary at index 0 being active already expects. Calling SetActive(true) on an already active object is harmless, so arcs that were never hidden behave exactly as before. The Chinese comment above the check still describes the hiding rule, so I keep it and add a note that the boundaries are shown otherwise.

A test should pin down the round trip. After amount 1 with canhit true, both boundaries are inactive. A following call with amount 0.5 and canhit true makes both active again. The new method should also be exercised directly with false and true.

@@ -43,13 +43,8 @@
             image_arc.fillAmount = amount;
         }
         //不可击飞  或  填充值为100% 时 删除边界  显示
-        if (amount==1||!canhit)
-        {
-            for (int i = 0; i < image_boundary.Length; i++)
-            {
-                image_boundary[i].gameObject.SetActive(false);
-            }
-        }
+        // Otherwise the boundaries are shown again, so a reused arc gets them back.
+        SetBoundaryVisible(amount != 1 && canhit);
         if (boundary != null)
         {
             for (int i = 0; i < image_boundary.Length; i++)
@@ -128,6 +123,14 @@
     
     }
 
+    public void SetBoundaryVisible(bool visible)
+    {
+        for (int i = 0; i < image_boundary.Length; i++)
+        {
+            image_boundary[i].gameObject.SetActive(visible);
+        }
+    }
+
     public void SetEnable(bool state)
     {
         image_arc.enabled = state;
